A variant of the spiked fungus, such as the elite, can only change its state setup as a whole. The base setup registers every state, wires up to five skills and enters the opening state in one run, so a variant's own changes come after the monster has already started. The boss clips are likewise mixed into the general clip choice. Let a variant replace one group of states, a single skill, the opening state or the boss clips on its own, before the monster starts. Existing monsters must keep the same states, registration order, skill values and clip names.

InitStateMachine does everything in one body. It sets the global state, adds the movement states, checks five skill columns, adds the combat and status effect states, and then decides how the monster opens. The only handle a variant has on any of this is the method itself, which it either takes whole or rewrites whole.

That matters because variants exist. SpikedFungus_Elite derives from this class, overrides InitStateMachine and calls base.InitStateMachine(). By the time that call returns, the opening state has been entered, because the choice on IsNoDirection sits at the tail of the same body. Anything a variant does after the base call therefore happens to a monster that is already in a state. Doing it before the base call is probably no better, since the base would then register its own states under the same keys.

The cause is simply that there are no seams. The body already reads as consecutive groups: movement ends at ActorMoveToPosition, the skills follow, combat runs from the attack delay to ActorNextActionThink, status effects run from the magnet state to ActorArmorBreak, and the opening comes last. I can cut at exactly those points without moving a registration past another one. InitStateMachine then becomes a short list of calls, and each group becomes a protected virtual step.

Keeping the order is deliberate. AddState probably just stores a state under its key, in which case order would not matter, but that still has to be checked and I have no need to depend on it. With the cuts placed where the groups already meet, the sequence for an unmodified monster is the same from the global state through to the opening state.

The skills need a finer cut than one group. A variant is most likely to want a different state for one skill, and a single skill step would force it to copy the other four. So the skill group calls five small steps, one per column, and each keeps its own IsVaildSkillCode condition. An override of the third skill then leaves skills one, two, four and five to the base.

I consider folding the five skills into one loop over numbers, since the blocks look alike. Each block, however, creates a different class, uses a different ObjectState key and calls SetActionValue on its own concrete type. A loop would need a factory table and a common type for those states, and I would have to assume what that type is. Separate steps keep the concrete types and give overriding at the right grain, so the loop loses.

What really repeats is the argument to SetActionValue. Every skill builds an object array from GetSkillInfo and GameUtil.GetBuffs, and spells the column name twice inside that expression. A variant replacing one skill would have to reproduce that long line. I move it into a protected CreateSkillActionValue that takes the column. It calls GetSkillInfo first, then reads the code through GetData, then gets the buffs, which is the evaluation order of the present expression. The array still has the skill info at index 0 and the buffs at index 1.

Take a monster whose row has valid codes for skills 1 and 3 only. Today it gets ActorSkillAction and ActorSkillAction3, each with its two-element array, and the conditions for the other columns fail. With separate steps all five are called in turn, the second, fourth and fifth find no valid code and add nothing, and the same two states end up registered with values built from monster_skill1_code and monster_skill3_code.

GetSkillAnimationName has the same awkwardness on a smaller scale. The boss flag is read into a local, and the cases for skills 3 and 4 branch on it. A variant with a different boss clip has to override the whole method and repeat the flag test. I move the boss names into a protected virtual method that returns a clip for skills 3 and 4 and null for every other number. GetSkillAnimationName asks it only when the boss flag is marked, and otherwise goes on to the ordinary switch.

Null is the right answer for "no boss clip" because an empty string already has a meaning here: it is the result for numbers outside 1 to 5. A boss asking for skill 3 gets "atk03_boss" under the present lines and under the new ones. A boss asking for skill 2 gets MonsterRootBase._atk02 today, because that case ignores the flag; afterwards the boss lookup gives null and the switch returns the same name. A non-boss asking for skill 4 still gets _atk02, and a boss asking for 7 still gets an empty string.

The comment above the flag test currently says that only skills 3 and 4 use it. Once the test wraps a lookup a variant can replace, that sentence belongs with the lookup, so I rewrite the comment to say that a boss clip wins when there is one. The comment at the opening state, about the animation controller having to be assigned beforehand, remains true and moves along with the code it explains.

For existing code the surface only grows. InitStateMachine and GetSkillAnimationName keep their signatures, and the elite's base call still runs the full setup, including the opening state. The new members are protected, so only subclasses notice them. One thing to check is that neither the monster base class nor a variant already has a member with one of these names, since that would cause a hiding warning. Moving the elite over to the new steps is a separate matter and not needed for it to keep working.

There is one limit to accept. A variant that overrides the basic step without calling the base also loses the global state, because that is set there. I put it in that step on purpose, so that it too can be replaced before the monster starts, and the summary on the step says so. A variant that only wants to add something calls the base step and then adds its own.

A test should pin down two things. For the plain monster, it should record the keys passed to AddState, in order, along with the opening state, for rows with all, some and none of the skill codes, and compare them with today's sequence; the clip names for numbers 0 to 6, boss and non-boss, belong there as well. For extension, a small subclass that overrides only the third skill step should show its own state under ActorSkillAction3, the other skills untouched, and the registration happening before the opening state is entered.

@@ -98,8 +98,25 @@
 	
 	
 	/// <summary> 상태 초기화
+	/// Each group of states is registered in a step of its own, and the opening state is entered
+	/// only after the last group. A variant overrides the step it wants to change, so its states
+	/// are already registered when the opening state is entered.
 	/// </summary>
 	public override void InitStateMachine()
+	{
+		RegisterBasicStates();
+		RegisterSkillStates();
+		RegisterCombatStates();
+		RegisterStatusEffectStates();
+		
+		EnterOpeningState();
+	}
+	
+	/// <summary> 전역, 기본, 이동 상태 등록
+	/// Sets the global state first, then adds the states from ActorStart to ActorMoveToPosition.
+	/// An override that does not call this one has to set the global state itself.
+	/// </summary>
+	protected virtual void RegisterBasicStates()
 	{
 		_StateMachine.SetGlobalState(new SpikedFungusGlobalState(this));
 		
@@ -129,8 +146,38 @@
 		// 목표위치 이동
 		SpikedFungusMoveToPositionState MoveToPositionState = new SpikedFungusMoveToPositionState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, MoveToPositionState);
-		
-		// 스킬1 공격 	
+	}
+	
+	/// <summary> 스킬 상태 등록
+	/// Every skill has its own step, so a variant can replace one skill and leave the other four
+	/// to this class. A step adds nothing when the actor has no valid code in its column.
+	/// </summary>
+	protected virtual void RegisterSkillStates()
+	{
+		RegisterSkill1State();
+		RegisterSkill2State();
+		RegisterSkill3State();
+		RegisterSkill4State();
+		RegisterSkill5State();
+	}
+	
+	/// <summary> 스킬 상태에 넘길 값 생성
+	/// Index 0 holds the skill info and index 1 the buffs. Both are built from the data-table
+	/// column named by codeColumn, which must already have passed IsVaildSkillCode.
+	/// </summary>
+	protected object[] CreateSkillActionValue(string codeColumn)
+	{
+		object skillInfo = GetSkillInfo(codeColumn);
+		int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, codeColumn);
+		
+		return new object[]{skillInfo, GameUtil.GetBuffs(skillCode, this)};
+	}
+	
+	/// <summary> 스킬1 공격 상태 등록
+	/// Adds ActorSkillAction when monster_skill1_code is valid for this actor.
+	/// </summary>
+	protected virtual void RegisterSkill1State()
+	{
 		if(true == IsVaildSkillCode((int)_ObjectCode, "monster_skill1_code"))
 		{
 			// Each of the five skill states is registered only when IsVaildSkillCode accepts its
@@ -138,41 +185,70 @@
 			// from that same data-table column.
 			SpikedFungusSkillActionState SkillActionState = new SpikedFungusSkillActionState(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, SkillActionState);		
-			SkillActionState.SetActionValue(new object[]{GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this)});	
-		}		
-					
-		// 스킬2 
+			SkillActionState.SetActionValue(CreateSkillActionValue("monster_skill1_code"));
+		}
+	}
+	
+	/// <summary> 스킬2 상태 등록
+	/// Adds ActorSkillAction2 when monster_skill2_code is valid for this actor.
+	/// </summary>
+	protected virtual void RegisterSkill2State()
+	{
 		if(true == IsVaildSkillCode((int)_ObjectCode, "monster_skill2_code"))
 		{
 			SpikedFungusSkillAction2State SkillAction2State = new SpikedFungusSkillAction2State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, SkillAction2State);	
-			SkillAction2State.SetActionValue(new object[]{GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this)});
-		}
-		
-		// 스킬3 
+			SkillAction2State.SetActionValue(CreateSkillActionValue("monster_skill2_code"));
+		}
+	}
+	
+	/// <summary> 스킬3 상태 등록
+	/// Adds ActorSkillAction3 when monster_skill3_code is valid for this actor. The clip a boss
+	/// uses for this skill is named in GetBossSkillAnimationName.
+	/// </summary>
+	protected virtual void RegisterSkill3State()
+	{
 		if(true == IsVaildSkillCode((int)_ObjectCode, "monster_skill3_code"))
 		{
 			SpikedFungusSkillAction3State SkillAction3State = new SpikedFungusSkillAction3State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, SkillAction3State);
-			SkillAction3State.SetActionValue(new object[]{GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this)});
-		}
-
-		// 스킬4 
+			SkillAction3State.SetActionValue(CreateSkillActionValue("monster_skill3_code"));
+		}
+	}
+	
+	/// <summary> 스킬4 상태 등록
+	/// Adds ActorSkillAction4 when monster_skill4_code is valid for this actor. The clip a boss
+	/// uses for this skill is named in GetBossSkillAnimationName.
+	/// </summary>
+	protected virtual void RegisterSkill4State()
+	{
 		if(true == IsVaildSkillCode((int)_ObjectCode, "monster_skill4_code"))
 		{
 			SpikedFungusSkillAction4State SkillAction4State = new SpikedFungusSkillAction4State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, SkillAction4State);
-			SkillAction4State.SetActionValue(new object[]{GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this)});
-		}  
-		
-		// 스킬5 
+			SkillAction4State.SetActionValue(CreateSkillActionValue("monster_skill4_code"));
+		}
+	}
+	
+	/// <summary> 스킬5 상태 등록
+	/// Adds ActorSkillAction5 when monster_skill5_code is valid for this actor.
+	/// </summary>
+	protected virtual void RegisterSkill5State()
+	{
 		if(true == IsVaildSkillCode((int)_ObjectCode, "monster_skill5_code"))
 		{
 			SpikedFungusSkillAction5State SkillAction5State = new SpikedFungusSkillAction5State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction5, SkillAction5State);
-			SkillAction5State.SetActionValue(new object[]{GetSkillInfo("monster_skill5_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill5_code"), this)});
-		}    			
-			
+			SkillAction5State.SetActionValue(CreateSkillActionValue("monster_skill5_code"));
+		}
+	}
+	
+	/// <summary> 전투 상태 등록
+	/// Adds the states from ActorAttackDelay to ActorNextActionThink. These include the damage
+	/// reactions, the return to the spawn position and death.
+	/// </summary>
+	protected virtual void RegisterCombatStates()
+	{
 		//// 공격 딜레이
 		SpikedFungusAttackDelayState AttackDelayState = new SpikedFungusAttackDelayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, AttackDelayState);
@@ -200,7 +276,14 @@
 		// 스킬1>스킬2>스킬 3..........
 		SpikedFungusNextActionThinkState NextActionThinkState = new SpikedFungusNextActionThinkState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, NextActionThinkState);
-		
+	}
+	
+	/// <summary> 상태이상 등록
+	/// Adds the states from ActorMagnet to ActorArmorBreak. All six use the common Monster state
+	/// classes and not ones written for this monster.
+	/// </summary>
+	protected virtual void RegisterStatusEffectStates()
+	{
 		//// 자석
 		MonsterMagnetState MagnetState = new MonsterMagnetState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, MagnetState);
@@ -224,7 +307,14 @@
 		//// 방어력감소
 		MonsterArmorBreaked ArmorBreakedState = new MonsterArmorBreaked(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, ArmorBreakedState);
-		
+	}
+	
+	/// <summary> 첫 상태 진입
+	/// InitStateMachine calls this last, so every state has been added by then. An override must
+	/// enter a state itself or call this one.
+	/// </summary>
+	protected virtual void EnterOpeningState()
+	{
 		// With IsNoDirection true, the intro is skipped and Idle is entered directly. The Start
 		// state's Enter plays a clip through _AnimationController, and that field is assigned in
 		// InitMeshObjectComponent, so that method must have run before this point.
@@ -244,14 +334,39 @@
 		return 0.7f;
 	}
 
+	/// <summary> 보스 전용 스킬 애니메이션 이름
+	/// Only skills 3 and 4 have a clip of their own for a boss. Any other number returns null, and
+	/// GetSkillAnimationName then uses the clip that a non-boss gets.
+	/// </summary>
+	protected virtual string GetBossSkillAnimationName(int skillNum)
+	{
+		switch(skillNum)
+		{
+		case 3:
+			return "atk03_boss";
+		case 4:
+			return "atk02_boss";
+		}
+		
+		return null;
+	}
+
 	public override string GetSkillAnimationName(int skillNum)
 	{
 		string sReturn = string.Empty;
 
-		// Boss status here is read from the ActorExistType.Boss flag. Only skills 3 and 4 use it:
-		// a boss gets "atk03_boss" or "atk02_boss" instead. Skill 4 on a non-boss returns the same
-		// clip as skill 2, and any number outside 1 to 5 returns an empty string.
-		bool isBoss = GameUtil.IsMarked((int)(_ExistType), (int)Constants.ActorExistType.Boss);			
+		// Boss status here is read from the ActorExistType.Boss flag, and a boss clip wins when
+		// there is one. Otherwise the number alone decides: skill 4 returns the same clip as
+		// skill 2, and any number outside 1 to 5 returns an empty string.
+		if(GameUtil.IsMarked((int)(_ExistType), (int)Constants.ActorExistType.Boss))
+		{
+			string sBossName = GetBossSkillAnimationName(skillNum);
+			if(null != sBossName)
+			{
+				return sBossName;
+			}
+		}
+		
 		switch(skillNum) 
 		{
 		case 1:
@@ -261,16 +376,10 @@
             sReturn = MonsterRootBase._atk02;			
 			break;
 		case 3:
-			if(!isBoss)
-				sReturn = MonsterRootBase._atk03;
-			else
-				sReturn = "atk03_boss";
+			sReturn = MonsterRootBase._atk03;
 			break;
 		case 4:
-			if(!isBoss)
-				sReturn = MonsterRootBase._atk02;
-			else
-				sReturn = "atk02_boss";
+			sReturn = MonsterRootBase._atk02;
 			break;
 		case 5:
 			sReturn = "atk05";
